Where user32 is missing, simulated key presses on the voucher forms lose information: holding Ctrl or Alt is ignored, so Ctrl+Enter arrives as a plain Enter, and Home, End, Page Up, Page Down, Insert, Delete, Backspace, Escape and F1 to F12 do nothing at all. These keys and both modifiers should work there as Shift and the arrows already do, so forms behave alike on Mono.

When user32 cannot be used, keybd_event has to turn each virtual key into a SendKeys string. The only modifier it remembers is Shift, through m_blShiftDown, and any key without its own case falls into the default branch and returns. A Ctrl or Alt press therefore vanishes silently, and the next key goes out as if nothing were held. Keys such as End or F5 vanish the same way. A form that simulates one of these gets a different result depending on the platform, with no sign that anything was dropped.

Two sequences show it. Pressing Keys.ControlKey and then Keys.Enter sends "{ENTER}" today, because the Ctrl press is discarded; with the new lines it sends "^{ENTER}". Pressing Keys.LShiftKey, Keys.ControlKey and then Keys.End sends nothing today, since End reaches the default; afterwards it sends "+^{END}". For a plain Keys.F5 the new default branch computes the offset from Keys.F1 plus one and sends "{F5}", where the present one returns.

I follow the way Shift is already handled: one static flag per modifier, set from !keyUp, accepting the generic, left and right key codes. SendKeys has its own prefixes for these, "^" for Ctrl and "%" for Alt, so they sit next to the existing "+" in front of the key code. Sending the modifier as a key of its own would not help, because SendKeys applies a modifier to the key that follows in the same string, and keybd_event delivers them in separate calls. For the function keys a range check from F1 to F12 is shorter than twelve near-identical cases. I leave letters and digits out: what they should type depends on layout and Shift state, and that is a separate decision from navigation and editing keys.

Callers that press only Shift, Tab or the arrows keep what they have: with the two new flags false, both new prefixes are empty and the string is the same as before. The forms I know of pass Tab, Right and left Shift, so they should see no difference. What does change is a key sent while Ctrl or Alt is held, which now arrives as a combination; that is the point. As with Shift, a caller that presses Ctrl and never releases it leaves the flag set for later keys, so presses and releases have to be paired. Tapping Alt alone still sends nothing, as there is no key to attach it to.

A test should run where user32 is absent and look at what a focused control receives. It should pin down Ctrl+Enter, Shift+Ctrl+End, a plain Enter after Ctrl is released, and F1 and F12 as the two ends of the range, with F13 still ignored. Mono's SendKeys probably accepts all of these codes, but that still has to be checked there.

@@ -17,6 +17,8 @@
 
         private static bool m_blNoUser32 = false;
         private static bool m_blShiftDown = false;
+        private static bool m_blCtrlDown = false;
+        private static bool m_blAltDown = false;
 
         public frmCNCT_KT_Parent()
         {
@@ -42,6 +44,17 @@
             }
             bool keyUp = (dwFlags & KEYEVENTF_KEYUP) != 0;
             Keys key = (Keys)bVk;
+            // SendKeys takes a modifier only together with its key, so a held one is kept until then.
+            if (key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey)
+            {
+                m_blCtrlDown = !keyUp;
+                return;
+            }
+            if (key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu)
+            {
+                m_blAltDown = !keyUp;
+                return;
+            }
             if (key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey)
             {
                 m_blShiftDown = !keyUp;
@@ -57,11 +70,23 @@
                 case Keys.Up: code = "{UP}"; break;
                 case Keys.Down: code = "{DOWN}"; break;
                 case Keys.Enter: code = "{ENTER}"; break;
-                default: return;
+                case Keys.Home: code = "{HOME}"; break;
+                case Keys.End: code = "{END}"; break;
+                case Keys.PageUp: code = "{PGUP}"; break;
+                case Keys.PageDown: code = "{PGDN}"; break;
+                case Keys.Insert: code = "{INSERT}"; break;
+                case Keys.Delete: code = "{DELETE}"; break;
+                case Keys.Back: code = "{BACKSPACE}"; break;
+                case Keys.Escape: code = "{ESC}"; break;
+                default:
+                    if (key < Keys.F1 || key > Keys.F12) return;
+                    code = "{F" + (key - Keys.F1 + 1) + "}";
+                    break;
             }
+            string modifiers = (m_blShiftDown ? "+" : "") + (m_blCtrlDown ? "^" : "") + (m_blAltDown ? "%" : "");
             try
             {
-                SendKeys.Send((m_blShiftDown ? "+" : "") + code);
+                SendKeys.Send(modifiers + code);
             }
             catch (InvalidOperationException)
             {
